The menu-caption test claims that a short caption ignores the window definition, but it only shows this with rank on a chart-series definition. Nothing shows that rank would get a different caption without the short flag, so the case would still pass if the flag were ignored. The tests should show the short caption winning over a definition that really has a long caption of its own. They should also catch a command caption id with no text, the same way shared string ids are caught today.

The first fact builds quick-measure options through `With`, which sets `UseShortCaption` and a `MeasureCalculationOptions` carrying a window definition. It then checks three captions. The short-caption case is rank on `chartSeries`, expected to give `CommandRankCalculation`, and its comment says the chart series definition is ignored. The long-caption cases use running summary. On `chartSeries` it gives `CommandChartRunningSummaryAlongSeriesCalculation`. On `pivotRowsInColumn` it falls back to `CommandRunningSummaryCalculation`.

The weakness is in the short-caption case. Rank may well have no series-specific long caption, and that case gives no sign that it has one. If so, rank on `chartSeries` yields `CommandRankCalculation` whether `UseShortCaption` is true or false. The assertion would still hold if the flag were dropped entirely, so it does not test what its comment says. Only running summary is known here to have a series-specific long caption, so the flag can only be shown to matter through running summary.

The expected short id for running summary follows from the test itself. The fact's name says a menu caption is short, long, or the short caption of the calculation asked for. The pivot case says the generic id is what you get when no specific long caption exists. So the generic `CommandRunningSummaryCalculation` is running summary's short caption. Today, running summary on `chartSeries` with `UseShortCaption` false gives `CommandChartRunningSummaryAlongSeriesCalculation`. With it true, I expect `CommandRunningSummaryCalculation`. A broken flag would make the second assertion fail, and that is the check the comment promises. I keep the rank case, since no check should be dropped. I also add rank and running summary short captions on `pivotRowsInColumn`, so the short caption is shown to be the same for both definitions. The comment moves up to cover the whole group and says why rank alone is not enough.

`With` sets the options in place and returns the same object. That raises a second question the test leaves open: is the flag read when the caption is asked for, or is it fixed earlier? I add one options object for running summary on `chartSeries`, built with the flag off. Its caption is checked to be the long series id. Then `UseShortCaption` is set to true on the same object and the caption is checked to be the generic id. This pins that the caption follows the object's current state, which is how menus that reuse options would probably behave. I considered a fresh `With` call for each state instead, but that repeats what the earlier assertions already cover and says nothing about reuse.

The last gap is text. `EveryDashboardStringIdHasAText` walks every `DashboardStringId`, but the menu captions come from `DashboardWinStringId`. A command id like `CommandChartRunningSummaryAlongSeriesCalculation` could map correctly and still show an empty menu item. I add a sibling fact that walks `Enum.GetValues(typeof(DashboardWinStringId))` and asserts the text through `DashboardWinLocalizer.GetString`. Its namespace, `DevExpress.DashboardWin.Localization`, is already imported, and that localizer is probably the one that serves these ids. The id's name is the failure message here too, so a failure names the id that lacks text.

The settings fact, the unsupported-value checks and the existing string-id fact stay as they are. No expected value already present changes, and no assertion is loosened. The new rank-on-pivot expectation rests on the same claim as the existing rank case, that a short caption ignores the definition. The running-summary short expectations rest on the generic id being the short caption, as the fact's name and the pivot fallback already assume. If rank later gains a series-specific long caption, the rank assertions still hold, because they all use the short flag.

@@ -27,12 +27,21 @@
         public void MenuCaptionIsShortLongOrTheShortCaptionOfTheCalculationAskedFor() {
             var chartSeries = new ChartWindowDefinition { DefinitionMode = ChartWindowDefinitionMode.Series };
             var pivotRowsInColumn = new PivotWindowDefinition { DefinitionMode = PivotWindowDefinitionMode.RowsInColumn };
-            // Short caption: the chart series definition is ignored.
+            // Short caption: the definition is ignored. Rank may have no series-specific long caption,
+            // so running summary, which has one, is checked as well, on both definitions.
             Assert.Equal(DashboardWinStringId.CommandRankCalculation, With(new RankQuickOptions(), true, chartSeries).GetStringId());
+            Assert.Equal(DashboardWinStringId.CommandRankCalculation, With(new RankQuickOptions(), true, pivotRowsInColumn).GetStringId());
+            Assert.Equal(DashboardWinStringId.CommandRunningSummaryCalculation, With(new RunningSummaryQuickOptions(), true, chartSeries).GetStringId());
+            Assert.Equal(DashboardWinStringId.CommandRunningSummaryCalculation, With(new RunningSummaryQuickOptions(), true, pivotRowsInColumn).GetStringId());
             // Long caption on chart series picks the series-specific id.
             Assert.Equal(DashboardWinStringId.CommandChartRunningSummaryAlongSeriesCalculation, With(new RunningSummaryQuickOptions(), false, chartSeries).GetStringId());
             // Pivot rows-in-column has no specific long caption, so the generic one is expected.
             Assert.Equal(DashboardWinStringId.CommandRunningSummaryCalculation, With(new RunningSummaryQuickOptions(), false, pivotRowsInColumn).GetStringId());
+            // The flag is read when the caption is asked for, so switching it on the same object switches the caption.
+            var reused = With(new RunningSummaryQuickOptions(), false, chartSeries);
+            Assert.Equal(DashboardWinStringId.CommandChartRunningSummaryAlongSeriesCalculation, reused.GetStringId());
+            reused.UseShortCaption = true;
+            Assert.Equal(DashboardWinStringId.CommandRunningSummaryCalculation, reused.GetStringId());
         }
 
         [Fact]
@@ -55,5 +64,12 @@
             foreach (DashboardStringId id in Enum.GetValues(typeof(DashboardStringId)))
                 Assert.False(string.IsNullOrEmpty(DashboardLocalizer.GetString(id)), id.ToString());
         }
+
+        [Fact]
+        public void EveryDashboardWinStringIdHasAText() {
+            // Menu captions come from these ids, so an id without text would show an empty command.
+            foreach (DashboardWinStringId id in Enum.GetValues(typeof(DashboardWinStringId)))
+                Assert.False(string.IsNullOrEmpty(DashboardWinLocalizer.GetString(id)), id.ToString());
+        }
     }
 }
